The two browse buttons in the server settings dialog ignore the path already in their text box. They always ask for the same fixed folder, so anyone whose files live elsewhere has to navigate there again each time. Browsing should start where the current file is, with that file preselected if it still exists. If that box gives no usable folder, start beside the other file, and failing that in today's folder. Long saved paths should also show their end as soon as the dialog opens, and the caret should sit after the last character, not before it.

The dialog holds two file paths, one in tbSSexeFilename and one in tbSSconfigFilename, and each has a browse button. Both click handlers build an OpenFileDialog and set InitialDirectory to the same literal folder. Neither handler reads its text box before showing the dialog, so a path that has been saved and loaded plays no part in where browsing begins. The box is only written to, after the user confirms a choice.

That is the cause of the main problem. The fixed folder is a reasonable guess for somebody who has configured nothing yet, but it is wrong as soon as the files live anywhere else. A user who wants to swap one config file for its neighbour has to walk the directory tree again, although the dialog already shows the answer in the box next to the button.

There is a second, smaller fault in the same handlers. After a choice they set SelectionStart to Text.Length - 1, and the comment explains that this makes the end of a long path visible. The caret therefore lands before the last character, not after it. Anyone who then types to extend the path inserts text one position too early.

The constructor has the matching gap. It fills both boxes from GetValue and does nothing with the caret, so a long saved path gets no help showing its end when the dialog opens. The end is the part that identifies the file, and the existing comment shows that seeing it is intended. It makes sense to treat loading and browsing alike here.

Take a box containing D:\Radio\server\server.exe, which is 26 characters long. Today the browse button still asks for the fixed folder on drive C, with no file name filled in. If the user picks the same file again, SelectionStart becomes 25, between the x and the final e. With the new behaviour the dialog is asked to start in D:\Radio\server with server.exe as its file name, and the caret ends at 26.

Now take the config box empty while the other box still holds that path. Today the config button again asks for the fixed folder. I want it to start in D:\Radio\server, because an executable and its config file probably sit together, and that guess is better than a constant. The same fallback works the other way round when only the config path is known. With both boxes empty, the starting folder is exactly the one used today.

The two handlers differ only in the box they fill and the filter they offer. Giving each its own copy of the folder logic would double the part most likely to go wrong, so I put the flow in one private method, BrowseForFile, which takes the box to fill, the companion box and the filter. The handlers keep their names and signatures, since the form's designer code probably wires them up by name. The filter strings stay as they are.

I consider simply dropping InitialDirectory and letting Windows remember the last folder. That is less code, but the remembered folder is not tied to either box, and it would lose the useful first guess for a new user. Storing a last used folder in the settings is another route, but it adds a key for something the saved paths already tell us. Deriving the folder from the text needs no new stored data.

The text boxes can be edited by hand, so the folder lookup has to accept anything. GetExistingFolder returns null for text that is not a rooted path, which covers the empty box and a bare file name. A relative path could otherwise be resolved against whatever the current directory happens to be. Some framework versions throw ArgumentException from the Path methods for forbidden characters, such as the quotes around a pasted path, or PathTooLongException for an overlong one. Both mean no usable folder, not an error worth showing.

Stale paths need care as well. If the file has been deleted but its folder remains, browsing should still start there, with the file name left blank so that the dialog does not suggest something that cannot be opened. If the folder has gone too, the lookup moves on to the companion box and then to the fixed folder. If the text names a folder and not a file, that folder itself is the best start, so I test for it before taking the parent.

The file name is preselected only when the box's own folder is usable and the file exists. Tying it to that folder matters: if the start came from the companion box, a name taken from the first box could be combined with the wrong directory. Cancelling still leaves the text alone, because the box is assigned only when ShowDialog returns DialogResult.OK, just as it is now.

For the caret I use one helper, ShowEndOfPath, in both the constructor and the browse flow. It selects zero characters at Text.Length and scrolls to the caret. An empty box is a normal case while loading, since both paths default to an empty string; reusing the old Length - 1 there would ask for position -1, whereas Text.Length gives a valid 0. In the constructor the window handles probably do not exist yet, but the text box control keeps a requested selection and scroll until they do.

One cost remains: checking whether a folder exists can take a moment when the path points to an unreachable network share. It happens only when a browse button is pressed, and the open dialog would have to touch the same location to list it, so I accept that. The opening of the settings dialog itself touches no disk through this, because ShowEndOfPath works on text alone. SpectrumSourceSpyServer constructs the form with radioConfig, radio and vfo, and that constructor's signature stays as it is.

A test should pin down the order of choices: own folder, companion folder, fixed folder. Useful inputs are an existing file, a missing file in an existing folder, a folder path, a missing folder, a bare file name, a quoted path and an empty string, the last four each giving no folder of their own. A manual check should open the dialog with a long saved path to see its end, open it with empty paths to see that nothing fails, and type one character after browsing to confirm that it lands at the very end.

@@ -4,16 +4,21 @@
  * SpyServer executable and config file, and writes every setting back when OK is pressed. The
  * constructor assigns RadioConfig and Vfo before any GetValue call, and the OK handler stores the
  * same keys with SetValue. The IF choice is never saved by itself: it is always restored as the
- * negation of the saved RF flag.
+ * negation of the saved RF flag. Browsing starts in the folder of the path already entered, then
+ * in the folder of the other file, and only then in a fixed default folder.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DralaZa.SpectrumSource
 {
     public partial class FrmSpectrumSourceSpyServerConfig : FrmSpectrumSourceConfig
     {
+        // Where browsing starts when neither file box names an existing folder.
+        private const string DefaultBrowseFolder = @"c:\Program Files (x86)\SDR#";
+
         public FrmSpectrumSourceSpyServerConfig()
         {
             InitializeComponent();
@@ -37,6 +42,8 @@
             rbManualStartSS.Checked = !rbDxLogStartSS.Checked;
             tbSSexeFilename.Text = GetValue("Spectrum_SpyServer_ExeFilename", @"");
             tbSSconfigFilename.Text = GetValue("Spectrum_SpyServer_ConfigFilename", @"");
+            ShowEndOfPath(tbSSexeFilename);
+            ShowEndOfPath(tbSSconfigFilename);
             tbSSIPaddr.Text = GetValue("Spectrum_SpyServer_IPaddr", "127.0.0.1");
             tbSSport.Text = GetValue("Spectrum_SpyServer_port", "5555");
 
@@ -93,36 +100,41 @@
 
         private void bnChooseSSexeFile_Click(object sender, EventArgs e)
         {
+            BrowseForFile(tbSSexeFilename, tbSSconfigFilename, "EXE files (*.exe)|*.exe|All files (*.*)|*.*");
+        }
+
+        private void bnChooseSSconfigFile_Click(object sender, EventArgs e)
+        {
+            BrowseForFile(tbSSconfigFilename, tbSSexeFilename, ".config files (*.config)|*.config|All files (*.*)|*.*");
+        }
+
+        /// <summary>
+        /// Lets the user pick a file for the target box. Browsing starts in the folder of the path
+        /// already in that box, else in the folder of the companion box, because the two files
+        /// usually sit together, else in the default folder.
+        /// </summary>
+        private void BrowseForFile(TextBoxBase target, TextBoxBase companion, string filter)
+        {
+            string ownFolder = GetExistingFolder(target.Text);
+
             using (var openFileDialog1 = new OpenFileDialog())
             {
-                openFileDialog1.InitialDirectory = @"c:\Program Files (x86)\SDR#";
-                openFileDialog1.Filter = "EXE files (*.exe)|*.exe|All files (*.*)|*.*";
+                openFileDialog1.InitialDirectory = ownFolder
+                    ?? GetExistingFolder(companion.Text)
+                    ?? DefaultBrowseFolder;
+                // Only preselect a file that is really in the folder being shown.
+                if (ownFolder != null && File.Exists(target.Text))
+                {
+                    openFileDialog1.FileName = Path.GetFileName(target.Text);
+                }
+                openFileDialog1.Filter = filter;
                 openFileDialog1.FilterIndex = 1;
                 openFileDialog1.RestoreDirectory = true;
 
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    tbSSexeFilename.Text = openFileDialog1.FileName;
-                    // Puts the caret on the last character so the end of a long path shows in the
-                    // right-aligned box.
-                    tbSSexeFilename.SelectionStart = tbSSexeFilename.Text.Length - 1;
-                }
-            }
-        }
-
-        private void bnChooseSSconfigFile_Click(object sender, EventArgs e)
-        {
-            using (var openFileDialog1 = new OpenFileDialog())
-            {
-                openFileDialog1.InitialDirectory = @"c:\Program Files (x86)\SDR#";
-                openFileDialog1.Filter = ".config files (*.config)|*.config|All files (*.*)|*.*";
-                openFileDialog1.FilterIndex = 1;
-                openFileDialog1.RestoreDirectory = true;
-
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    tbSSconfigFilename.Text = openFileDialog1.FileName;
-                    tbSSconfigFilename.SelectionStart = tbSSconfigFilename.Text.Length - 1;
+                    target.Text = openFileDialog1.FileName;
+                    ShowEndOfPath(target);
                 }
             }
         }
@@ -161,6 +173,50 @@
                 SpectrumSource = null;
             }
         }
+
+        /// <summary>
+        /// Puts the caret after the last character so the end of a long path shows in the
+        /// right-aligned box. An empty box is fine.
+        /// </summary>
+        private static void ShowEndOfPath(TextBoxBase box)
+        {
+            box.Select(box.Text.Length, 0);
+            box.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, else its parent folder if that
+        /// exists, else null. The text may have been typed by hand, so anything that is not a
+        /// usable full path counts as no folder.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // characters that are not allowed in a path
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void btnCANCEL_Click(object sender, EventArgs e)
         {
         }
